The interstitial tests only check that the third and sixth creatures show an ad, plus the bought-off case. Nothing checks that the hatches in between show none, so an ad after every hatch would still pass. Cover a second and a fourth creature as well.

Today `EveryThirdCreatureShowsALoadedInterstitialFourSecondsLater` reaches three creatures with two `GameManager.AddNewCreatureToList` calls and one `Hatch`. It asserts that no ad shows at 3.8 seconds and one shows by 4.1 seconds. It then repeats the 4.1-second check for the sixth creature. `NoInterstitialWhenAdsAreBoughtOff` covers the purchase case. Every hatch in these tests lands on a multiple of three. The "every third" condition is therefore never checked from the other side. A counter that fires on every hatch, or on every hatch after the first ad, would pass all of them.

I add the missing cases where the existing helpers already fit. Since `Hatch` is the path that raises the creature count through `warmUp.StartCounter`, I drive the non-multiples through it too rather than only through `AddNewCreatureToList`. For creature four, I change the second half of the existing test. After the first ad, I hatch once and assert a count of 4. I wait 5 seconds, well past the 4-second delay, and assert `ShowCount` is still `shown + 1`. Then one `AddNewCreatureToList` plus one `Hatch` brings the count to 6 instead of two additions plus a hatch. I assert that count before the existing 4.1-second wait and `shown + 2` check. The comment about the sixth creature stays true. For creature two, a separate fact keeps the case readable. It uses one `AddNewCreatureToList`, a `Hatch`, and 5 seconds. It asserts 2 creatures and an unchanged `ShowCount`.

Example with today's lines: the third hatched creature moves `ShowCount` from `shown` to `shown + 1` after about four seconds. With the new lines, the fourth hatched creature leaves it at `shown + 1` even after 5 seconds. The sixth still brings it to `shown + 2`. The second creature alone leaves it at `shown`.

The new count asserts matter. They make sure each `Hatch` really added a creature, so an unchanged `ShowCount` means "no ad" and not "no hatch". No existing check is dropped. The sixth-creature assertion is the same, only reached through one more hatch.

@@ -70,10 +70,16 @@
         Host.Run(0.3f);
         Assert.Equal(shown + 1, InterstitialAd.ShowCount);
 
+        // A fourth creature is no multiple of three and shows nothing, however long we wait.
+        Hatch(scene);
+        Assert.Equal(4, GameManager.GetCreaturesCount());
+        Host.Run(5f);
+        Assert.Equal(shown + 1, InterstitialAd.ShowCount);
+
         // The closed ad was replaced by a new loaded one, which the sixth creature shows.
         GameManager.AddNewCreatureToList();
-        GameManager.AddNewCreatureToList();
         Hatch(scene);
+        Assert.Equal(6, GameManager.GetCreaturesCount());
         Host.Run(4.1f);
         Assert.Equal(shown + 2, InterstitialAd.ShowCount);
     }
@@ -91,4 +97,16 @@
         Assert.Equal(3, GameManager.GetCreaturesCount());
         Assert.Equal(shown, InterstitialAd.ShowCount);
     }
+
+    [Fact]
+    public void TheSecondCreatureShowsNoInterstitial()
+    {
+        var scene = CreationTests.RoomOfAna();
+        int shown = InterstitialAd.ShowCount;
+        GameManager.AddNewCreatureToList();
+        Hatch(scene);
+        Host.Run(5f);
+        Assert.Equal(2, GameManager.GetCreaturesCount());
+        Assert.Equal(shown, InterstitialAd.ShowCount);
+    }
 }
